Tasks looked up by source come back without the objective's and project's URLs, although the same lookups by document and by repository supply both as roURL and projURL. Code that shows a task with its objective and project therefore cannot treat the three results alike. The column lists are also written out three times, which is how they came to differ. All three lookups should offer the same task, objective and project fields, kept in one place so they cannot drift again. Existing field names, row order and filters must stay as they are.

The three task lookups answer one question from different starting points: which tasks belong to this document, source or repository, and which objective and project sits above each. Every one of them builds its SQL from a long run of string literals that spells out the task, ro and proj columns with their aliases, then adds the same two LEFT JOINs from RESEARCHTASK up to RESEARCHOBJECTIVE and PROJECT. Only the starting table and the WHERE clause really differ, plus the srch. * that the document query puts in front.

The source query is the odd one out. Its objective columns end at ro.PRIORITY as roPriority and go straight on to proj.TITLE, and its project columns stop at projPriority. The document query has ro.URL as roURL and proj.URL as projURL, and so does the repository query. The comment above the source query admits that those members do not exist on its rows, but it gives no reason for leaving them out, and I see none: the joins that would supply them are already in that statement.

Take a task with SOURCEID 7 whose objective has the URL "notes/objective" and whose project has the URL "notes/project". Today GetTasksForSource(7) returns a row with taskURL, roName and projName, but no roURL or projURL. If the same task also has REPOSITORYID 3, GetTasksForRepository(3) returns it with roURL "notes/objective" and projURL "notes/project". With the new column list, the source lookup carries those two values as well, and the rest of its fields keep the names and values they have.

This gap is easy to miss because the rows are dynamic. The compiler cannot tell a caller that roURL is absent from one of the three shapes. As far as I know, Dapper gives null for a member that the row lacks instead of throwing, so a screen reading projURL from a source row probably shows an empty link, as if the project had no URL. That makes the difference worth removing instead of leaving it documented.

The smallest repair is to add two columns to the source query. I don't want to stop there, because the cause is the triple copy. The lists already differ in layout as well: the source query puts taskURL before projAltID, and the repository query puts roURL ahead of roName. Nobody comparing them by eye can quickly tell a harmless reordering from a missing field, and the next column someone needs would have to be added in three places again.

So I move the aliased columns into one private constant, TaskHierarchyColumnsSql, and the two joins above the task into another, TaskHierarchyJoinsSql. Each query then reads as its own SELECT prefix, its own FROM, the shared joins and its own WHERE. Constants fit better than a helper method that takes a filter fragment: the statements stay fixed text with Dapper parameters for the ids, the differing parts stay visible where they are used, and no general query builder appears for three callers.

The aliases need care, because they are the real contract of these methods. I take the wording and order of the document query's list for the shared constant, since that query is the most complete one. For it, the assembled statement is the same SQL as today, including srch. * at the front. That position matters: the link table has a TASKID column of its own next to the taskID alias, and keeping the sequence avoids any question about how Dapper handles names that close together.

For the source and repository queries, the position of some columns changes. In the repository query roURL moves from before roName to after roPriority, and in the source query taskURL moves behind the two alternate ids. Reading by alias is unaffected. Only code that walks a row's fields by position would notice, and I think that is unlikely with members named this way, though a quick search for such use is sensible before merging. The source row also has two more fields, which is the purpose of the change.

The joins keep their meaning because they refer only to the task, ro and proj aliases. Two queries introduce task with FROM RESEARCHTASK task, while the document query introduces it through its own LEFT JOIN from srch. The shared piece starts after that point in all three, so a link whose task row is gone still survives the chain with null columns. The same holds for a task without an objective: roURL and projURL are then null, just as roName and projName are.

I leave the WHERE lines alone, including their ORDER BY. Sorting is the same in each, by project, objective and task, but it sits in the same literal as the filter and reads well there. The comments about an empty match giving one null element also stay true, since nothing after the SQL text changes. What does become false is the comment describing the source query as lacking the URL columns, so it has to go, and the repository comment should refer to the shared columns instead of likening itself to the document query.

On the calling side, the data service constructs SQLiteDataAccess with a path and a dialog service, and MediaExplorerViewModel obtains it through GetDataAccess. Neither is touched: the public signatures and return types stay put, and the constants are private. Since the class is partial, the constant names must not clash with members elsewhere in it. I choose fairly specific ones for that reason, and a build settles the matter.

A test should set up one project, one objective and one task that has both a source and a repository and is linked to a document, with distinct URLs on the objective and project. All three lookups should then return the same values for every alias, with roURL and projURL checked explicitly on the source row. A second case should use a task without an objective, expecting the row to be present with null objective and project fields. An unknown source id should still yield a single null element, so that the existing handling of no match stays pinned.

@@ -21,6 +21,28 @@
 
 	public partial class SQLiteDataAccess
 	{
+		// Columns returned by every task query. Callers read the dynamic rows by these alias
+		// names, so a column added here reaches the document, source and repository lookups
+		// alike. Needs the table aliases task, ro and proj.
+		private const string TaskHierarchyColumnsSql =
+"task.TASKID as taskID, task.TITLE as taskName, task.TASKTYPE as taskType, task.COMPLETED as taskCompl, task.HIDDEN as taskHidden, " +
+"task.USERRATING as taskUsrRating, task.PRIORITY as taskPriority, task.DESCRIPTION as taskDesc, " +
+"task.ALTERNATEID as taskAltID, proj.ALTERNATEID as projAltID, ro.ALTERNATEID as roAltID, " +
+"task.URL as taskURL, task.STATUSNOTE as taskStatus, proj.STATUSNOTE as projStatus, " +
+"ro.STATUSNOTE as roStatus, task.COMMENTS as taskComments, proj.COMMENTS as projComments, " +
+"ro.COMMENTS as roComments, " +
+"ro.TITLE as roName, ro.RESEARCHOBJECTIVEID as roID, ro.COMPLETED as roCompl, " +
+"ro.OBJECTIVE as roDesc, ro.HIDDEN as roHidden, ro.USERRATING as roUsrRating, " +
+"ro.PRIORITY as roPriority, ro.URL as roURL, " +
+"proj.TITLE as projName, proj.PROJECTID as projID, proj.COMPLETED as projCompl, proj.DESCRIPTION as projDesc, " +
+"proj.HIDDEN as projHidden, proj.USERRATING as projUsrRating, proj.PRIORITY as projPriority, proj.URL as projURL";
+
+		// Walks up from a task to its objective and project. LEFT JOINs keep tasks that have
+		// neither. The query using it must already have introduced the alias task.
+		private const string TaskHierarchyJoinsSql =
+" LEFT JOIN RESEARCHOBJECTIVE ro ON task.RESEARCHOBJECTIVEID = ro.RESEARCHOBJECTIVEID" +
+" LEFT JOIN PROJECT proj ON ro.PROJECTID = proj.PROJECTID";
+
 		/// <summary>
 		/// Returns null when no researcher has that exact name. If several match, the first row
 		/// returned wins, and no ORDER BY fixes which one that is.
@@ -44,22 +66,10 @@
 			// row is missing; those columns come back null. SQLite sorts NULLs first in ascending
 			// order, so such rows lead the result. Besides the aliased task, objective and project
 			// columns, srch.* brings in all link columns.
-			string allLinksForDocSql = @"SELECT srch. *, task.TASKID as taskID, " +
-	"task.TITLE as taskName, task.TASKTYPE as taskType, task.COMPLETED as taskCompl, task.HIDDEN as taskHidden, " +
-"task.USERRATING as taskUsrRating, task.PRIORITY as taskPriority, task.DESCRIPTION as taskDesc, " +
-"task.ALTERNATEID as taskAltID, proj.ALTERNATEID as projAltID, ro.ALTERNATEID as roAltID, " +
-"task.URL as taskURL, task.STATUSNOTE as taskStatus, proj.STATUSNOTE as projStatus, " +
-"ro.STATUSNOTE as roStatus, task.COMMENTS as taskComments, proj.COMMENTS as projComments, " +
-"ro.COMMENTS as roComments, " +
-"ro.TITLE as roName, ro.RESEARCHOBJECTIVEID as roID, ro.COMPLETED as roCompl, " +
-"ro.OBJECTIVE as roDesc, ro.HIDDEN as roHidden, ro.USERRATING as roUsrRating, " +
-"ro.PRIORITY as roPriority, ro.URL as roURL, " +
-"proj.TITLE as projName, proj.PROJECTID as projID, proj.COMPLETED as projCompl, proj.DESCRIPTION as projDesc, " +
-"proj.HIDDEN as projHidden, proj.USERRATING as projUsrRating, proj.PRIORITY as projPriority, proj.URL as projURL" +
+			string allLinksForDocSql = "SELECT srch. *, " + TaskHierarchyColumnsSql +
 " FROM SEARCHRESULTLINK srch" +
 " LEFT JOIN RESEARCHTASK task ON srch.TASKID = task.TASKID" +
-" LEFT JOIN RESEARCHOBJECTIVE ro ON task.RESEARCHOBJECTIVEID = ro.RESEARCHOBJECTIVEID" +
-" LEFT JOIN PROJECT proj ON ro.PROJECTID = proj.PROJECTID" +
+TaskHierarchyJoinsSql +
 			" WHERE srch.DOCUMENTID = @docID ORDER BY proj.PROJECTID, ro.RESEARCHOBJECTIVEID, task.TASKID;";
 			// DefaultIfEmpty turns an empty result into a sequence holding one null row, so
 			// callers must check for null rather than for an empty sequence.
@@ -69,22 +79,11 @@
 
 		public IEnumerable<dynamic> GetTasksForSource(long sourceID)
 		{
-			// Selects the same task, objective and project fields as the other task queries but
-			// without the objective and project URL columns, so roURL and projURL do not exist on
-			// these rows.
-			string allTasksForSourceSql = @"SELECT task.TASKID as taskID, task.TITLE as taskName, task.TASKTYPE as taskType, task.COMPLETED as taskCompl, task.HIDDEN as taskHidden, " +
-"task.USERRATING as taskUsrRating, task.PRIORITY as taskPriority, task.DESCRIPTION as taskDesc, " +
-"task.ALTERNATEID as taskAltID, " +
-"task.URL as taskURL, proj.ALTERNATEID as projAltID, ro.ALTERNATEID as roAltID, task.STATUSNOTE as taskStatus, " +
-"proj.STATUSNOTE as projStatus, ro.STATUSNOTE as roStatus, task.COMMENTS as taskComments, " +
-"proj.COMMENTS as projComments, ro.COMMENTS as roComments, " +
-"ro.TITLE as roName, ro.RESEARCHOBJECTIVEID as roID, ro.COMPLETED as roCompl, " +
-"ro.OBJECTIVE as roDesc, ro.HIDDEN as roHidden, ro.USERRATING as roUsrRating, " +
-"ro.PRIORITY as roPriority, proj.TITLE as projName, proj.PROJECTID as projID, proj.COMPLETED as projCompl, proj.DESCRIPTION as projDesc, " +
-"proj.HIDDEN as projHidden, proj.USERRATING as projUsrRating, proj.PRIORITY as projPriority" +
+			// Selects the shared task, objective and project columns, including roURL and projURL,
+			// starting from the task table filtered by SOURCEID.
+			string allTasksForSourceSql = "SELECT " + TaskHierarchyColumnsSql +
 " FROM RESEARCHTASK task" +
-" LEFT JOIN RESEARCHOBJECTIVE ro ON task.RESEARCHOBJECTIVEID = ro.RESEARCHOBJECTIVEID" +
-" LEFT JOIN PROJECT proj ON ro.PROJECTID = proj.PROJECTID" +
+TaskHierarchyJoinsSql +
 			" WHERE task.SOURCEID = @srcID ORDER BY proj.PROJECTID, ro.RESEARCHOBJECTIVEID, task.TASKID;";
 			// As with the other task queries, no matching task yields a single null element
 			// instead of an empty sequence.
@@ -94,21 +93,11 @@
 
 		public IEnumerable<dynamic> GetTasksForRepository(long repositoryID)
 		{
-			// Selects the same column set as the document query, including roURL and projURL, but
-			// starts from the task table filtered by REPOSITORYID.
-			string allTasksForReposSql = @"SELECT task.TASKID as taskID, task.TITLE as taskName, task.TASKTYPE as taskType, task.COMPLETED as taskCompl, task.HIDDEN as taskHidden, " +
-"task.USERRATING as taskUsrRating, task.PRIORITY as taskPriority, task.DESCRIPTION as taskDesc, " +
-"task.ALTERNATEID as taskAltID, proj.ALTERNATEID as projAltID, ro.ALTERNATEID as roAltID, " +
-"task.URL as taskURL, task.STATUSNOTE as taskStatus, proj.STATUSNOTE as projStatus, " +
-"ro.STATUSNOTE as roStatus, task.COMMENTS as taskComments, proj.COMMENTS as projComments, " +
-"ro.COMMENTS as roComments, " +
-"ro.URL as roURL, ro.TITLE as roName, ro.RESEARCHOBJECTIVEID as roID, ro.COMPLETED as roCompl, " +
-"ro.OBJECTIVE as roDesc, ro.HIDDEN as roHidden, ro.USERRATING as roUsrRating, " +
-"ro.PRIORITY as roPriority, proj.TITLE as projName, proj.PROJECTID as projID, proj.COMPLETED as projCompl, proj.DESCRIPTION as projDesc, " +
-"proj.HIDDEN as projHidden, proj.USERRATING as projUsrRating, proj.PRIORITY as projPriority, proj.URL as projURL" +
+			// Selects the shared task, objective and project columns, starting from the task table
+			// filtered by REPOSITORYID.
+			string allTasksForReposSql = "SELECT " + TaskHierarchyColumnsSql +
 " FROM RESEARCHTASK task" +
-" LEFT JOIN RESEARCHOBJECTIVE ro ON task.RESEARCHOBJECTIVEID = ro.RESEARCHOBJECTIVEID" +
-" LEFT JOIN PROJECT proj ON ro.PROJECTID = proj.PROJECTID" +
+TaskHierarchyJoinsSql +
 			" WHERE task.REPOSITORYID = @reposID ORDER BY proj.PROJECTID, ro.RESEARCHOBJECTIVEID, task.TASKID;";
 			// An empty match yields one null row rather than an empty sequence.
 			return _ClzConnection.Query(allTasksForReposSql, new { reposID = repositoryID })
